Clearing a cache from the settings page finishes without saying what happened. Files left behind because they are playing or cannot be deleted are dropped silently, and a single folder that cannot be read aborts the whole clear. Each clear should tell its caller how many files went, how many bytes were freed, how many files were skipped as in use and how many entries failed, with running totals available during a long clear. Unreadable folders should count as failures while the rest is still cleared. The computed cache sizes should also include hidden and system files, since clearing deletes those too.

The three clear methods each hand `Clear` to `Task.Run` and return a plain `Task`. `Clear` returns nothing, so whatever the walk learns about the files it meets is gone by the time the caller resumes. All the caller can tell is that the work ended or that it threw.

The walk does know more than that. `ClearDirectory` checks each file against the active set, and it catches `IOException` and `UnauthorizedAccessException` around both the file delete and the folder delete. In every one of those cases the only trace is `empty = false`, which exists to decide whether the parent may remove the folder. A file skipped because it is playing and a file that refuses to be deleted therefore look the same, and neither reaches the caller.

There is a harsher gap beside it. The calls to `Directory.EnumerateFiles(dir)` and `Directory.EnumerateDirectories(dir)` sit outside any try block. If one subfolder cannot be listed, the exception climbs through every level of recursion and faults the task, so siblings that have not been visited yet stay on disk. An outcome that counts failures makes little sense if one kind of failure still ends the run, so I treat an unlistable folder as one failed entry and move on.

For the outcome I use a small immutable record, `CacheClearSummary`, holding deleted files, freed bytes, files in use and failed entries, plus an `IsComplete` property for the common question of whether anything was left. Keeping "in use" apart from "failed" matters because the advice to the user differs: stop playback in one case, look at permissions or locks in the other.

The public methods now return `Task<CacheClearSummary>`. C# does not let a method returning that type implicitly satisfy an interface member returning `Task`, so I add explicit `ICacheMaintenance` implementations that forward to the public ones. Code holding the interface keeps the same signatures. The existing tests hold the concrete class and simply await `ClearVideoCacheAsync()`, which still compiles because a `Task<T>` can be awaited as a statement. Showing the summary on the settings page probably needs the interface to expose it later, and that is a separate step.

I considered deriving the figures by calling `ComputeSizesAsync` before and after. That could give a rough byte difference, but it walks the tree twice more, it is disturbed by anything writing to the cache meanwhile, and it can never say why a file remained. Counting at the point where each decision is taken is cheaper and exact about the reason.

For running totals I add an optional `IProgress<CacheClearSummary>` after the token, so calls with no argument or with only a token are unaffected. The tally reports once per listed folder, after its files are handled. Reporting per file would flood a UI thread on a web cache made of many small files. Each report builds a fresh record, so a handler on another thread never sees numbers change under it. A failed folder removal, or a folder that cannot be listed, can come after the last report, so the returned summary is the authoritative figure.

Take a video folder with three files of 30, 20 and 10 bytes, the last of them active. Under the present lines the first two are deleted, the third is skipped, and the caller gets a completed task and nothing else. Under the new lines the same files go and the same one stays, and the result is `CacheClearSummary(2, 50, 1, 0)`, with `IsComplete` false because a file is still in use.

Now take a root with two subfolders, the first of which cannot be listed and the second holding one 40 byte file. Today, if the unreadable one is met first, the task faults with `UnauthorizedAccessException` and the 40 byte file survives. With the new lines that folder adds one failure, `ClearDirectory` returns false for it so no attempt is made to remove it, and the walk reaches the second folder. The summary is `(1, 40, 0, 1)`. The caller no longer receives that exception, which is an intended difference.

Listing moves to `GetFiles` and `GetDirectories` inside one try block. Wrapping the lazy enumeration instead would mean a try around the whole loop, mixing listing errors with deletion errors. Taking both arrays up front also means the folder is not being enumerated while its own entries disappear. The cost is holding the names of a single folder level in memory per recursion step, which is modest for a cache.

Measuring freed bytes needs the length before the delete, and that opens a small race. `FileInfo.Length` throws if the file has vanished, whereas `File.Delete` accepts a missing file quietly. If I read the length blindly, a file removed by someone else would become a false failure and would keep its folder from being removed. `DeleteFile` therefore asks `Exists` first and uses zero when the file is gone. Such a file still counts as deleted, with zero bytes, which I find acceptable for an event this rare.

The size figure needs one correction to sit beside the freed figure honestly. `Size` builds an `EnumerationOptions` without setting `AttributesToSkip`, and its default leaves out hidden and system entries, while the string-based directory calls used for clearing do not. On Linux a dot file counts as hidden, so a 5 byte `.index` contributes 0 to the computed size today yet is deleted by a clear. Without a change the page could show 50 bytes and the clear could report 55 freed. Setting `AttributesToSkip = 0` makes the size 55 as well. Inaccessible folders are still ignored when sizing, as the existing option states.

A few behaviours stay deliberately as they are. A missing root is still filtered by `Directory.Exists`, so clearing it yields all zeros. Protected roots found in `keep` are not removed, and I do not count them as failures, since keeping them is the design. A parent that stays only because a child stayed is not counted either, otherwise one locked file would inflate the number by its depth. The token still only prevents a clear from starting, because changing when it is observed is a different question.

Tests should pin the summary for a folder mixing deletable and active files, including the byte count, and check that the active file still exists. A second should call through `ICacheMaintenance` to show the forwarding really clears. A third should use a hidden file and expect it both in the computed size and in the freed bytes. For failures, an unreadable subfolder works on Linux when not running as root, with a sibling file that must be gone afterwards and one failed entry in the result. Progress is best checked with a synchronous `IProgress` stub, since `Progress<T>` posts its callbacks and would make the assertion timing dependent.

@@ -119,8 +119,20 @@
     }
 }
 
+/// <summary>一次清理的结果：删掉了什么，又有什么因正在使用或出错而留下。</summary>
+/// <param name="DeletedFiles">已删除的文件数。</param>
+/// <param name="FreedBytes">已删除文件的总字节数。</param>
+/// <param name="InUseFiles">播放缓存正在使用、因而跳过的文件数。</param>
+/// <param name="FailedEntries">无法删除的文件与目录数，加上无法读取的目录数。</param>
+public sealed record CacheClearSummary(int DeletedFiles, long FreedBytes, int InUseFiles, int FailedEntries)
+{
+    /// <summary>没有文件因正在使用或出错而留下。</summary>
+    public bool IsComplete => InUseFiles == 0 && FailedEntries == 0;
+}
+
 /// <summary>
 /// 按目录统计与清理缓存。正在被播放缓存使用的文件不删；缓存根目录本身保留。
+/// 无法读取或删除的条目计入 <see cref="CacheClearSummary"/>，不中断其余部分的清理。
 /// </summary>
 public sealed class DirectoryCacheMaintenance(
     string video, IReadOnlyList<string> web, string temporary,
@@ -129,44 +141,120 @@
     public Task<CacheSizes> ComputeSizesAsync(CancellationToken ct = default) =>
         Task.Run(() => new CacheSizes(Size([video]), Size(web), Size([temporary])), ct);
 
-    public Task ClearVideoCacheAsync(CancellationToken ct = default) => Task.Run(() => Clear([video]), ct);
-    public Task ClearWebCacheAsync(CancellationToken ct = default) => Task.Run(() => Clear(web), ct);
-    public Task ClearTemporaryFilesAsync(CancellationToken ct = default) => Task.Run(() => Clear([temporary]), ct);
-
+    /// <summary>清理视频缓存；<paramref name="progress"/> 在每个目录的文件处理完后收到累计数。</summary>
+    public Task<CacheClearSummary> ClearVideoCacheAsync(
+        CancellationToken ct = default, IProgress<CacheClearSummary>? progress = null) =>
+        Task.Run(() => Clear([video], progress), ct);
+
+    /// <summary>清理网页缓存；<paramref name="progress"/> 在每个目录的文件处理完后收到累计数。</summary>
+    public Task<CacheClearSummary> ClearWebCacheAsync(
+        CancellationToken ct = default, IProgress<CacheClearSummary>? progress = null) =>
+        Task.Run(() => Clear(web, progress), ct);
+
+    /// <summary>清理临时文件；<paramref name="progress"/> 在每个目录的文件处理完后收到累计数。</summary>
+    public Task<CacheClearSummary> ClearTemporaryFilesAsync(
+        CancellationToken ct = default, IProgress<CacheClearSummary>? progress = null) =>
+        Task.Run(() => Clear([temporary], progress), ct);
+
+    Task ICacheMaintenance.ClearVideoCacheAsync(CancellationToken ct) => ClearVideoCacheAsync(ct);
+    Task ICacheMaintenance.ClearWebCacheAsync(CancellationToken ct) => ClearWebCacheAsync(ct);
+    Task ICacheMaintenance.ClearTemporaryFilesAsync(CancellationToken ct) => ClearTemporaryFilesAsync(ct);
+
+    /// <summary>目录总字节数。隐藏与系统文件也计入：清理时同样会删除它们。</summary>
     private static long Size(IEnumerable<string> roots) =>
         roots.Where(Directory.Exists).Sum(r =>
-            new DirectoryInfo(r).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
+            new DirectoryInfo(r).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
                 .Sum(f => f.Length));
 
-    private void Clear(IEnumerable<string> roots)
+    private CacheClearSummary Clear(IEnumerable<string> roots, IProgress<CacheClearSummary>? progress)
     {
         var active = new HashSet<string>(activeCachePaths().Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
         var keep = new HashSet<string>(protectedCacheRoots().Select(p => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p))), StringComparer.OrdinalIgnoreCase);
+        var tally = new ClearTally(progress);
         foreach (string root in roots.Where(Directory.Exists))
-            ClearDirectory(root, active, keep);
-    }
-
-    /// <summary>删除目录下的文件与空子目录；返回目录是否已清空。</summary>
-    private static bool ClearDirectory(string dir, HashSet<string> active, HashSet<string> keep)
-    {
+            ClearDirectory(root, active, keep, tally);
+        return tally.Summary;
+    }
+
+    /// <summary>删除目录下的文件与空子目录，并计入 <paramref name="tally"/>；返回目录是否已清空。</summary>
+    private static bool ClearDirectory(string dir, HashSet<string> active, HashSet<string> keep, ClearTally tally)
+    {
+        string[] files, subs;
+        try
+        {
+            files = Directory.GetFiles(dir);
+            subs = Directory.GetDirectories(dir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 读不了的目录只算一次失败，其余目录照常清理。
+            tally.Failed();
+            return false;
+        }
+
         bool empty = true;
-        foreach (string file in Directory.EnumerateFiles(dir))
-        {
-            if (active.Contains(Path.GetFullPath(file))) { empty = false; continue; }
-            try { File.Delete(file); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { empty = false; }
-        }
-        foreach (string sub in Directory.EnumerateDirectories(dir))
-        {
-            if (!ClearDirectory(sub, active, keep) || keep.Contains(Path.TrimEndingDirectorySeparator(Path.GetFullPath(sub))))
-            {
+        foreach (string file in files)
+        {
+            if (active.Contains(Path.GetFullPath(file)))
+            {
+                tally.InUse();
                 empty = false;
                 continue;
             }
+            try { tally.Deleted(DeleteFile(file)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                tally.Failed();
+                empty = false;
+            }
+        }
+        tally.Report();
+
+        foreach (string sub in subs)
+        {
+            if (!ClearDirectory(sub, active, keep, tally) || keep.Contains(Path.TrimEndingDirectorySeparator(Path.GetFullPath(sub))))
+            {
+                empty = false;
+                continue;
+            }
             try { Directory.Delete(sub); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { empty = false; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                tally.Failed();
+                empty = false;
+            }
         }
         return empty;
+    }
+
+    /// <summary>删除文件并返回释放的字节数；文件已被别处删除时为 0。</summary>
+    private static long DeleteFile(string file)
+    {
+        var info = new FileInfo(file);
+        long length = info.Exists ? info.Length : 0;
+        File.Delete(file);
+        return length;
+    }
+
+    /// <summary>一次清理过程中的累计数。</summary>
+    private sealed class ClearTally(IProgress<CacheClearSummary>? progress)
+    {
+        private int _deletedFiles;
+        private long _freedBytes;
+        private int _inUseFiles;
+        private int _failedEntries;
+
+        public CacheClearSummary Summary => new(_deletedFiles, _freedBytes, _inUseFiles, _failedEntries);
+
+        public void Deleted(long bytes)
+        {
+            _deletedFiles++;
+            _freedBytes += bytes;
+        }
+
+        public void InUse() => _inUseFiles++;
+        public void Failed() => _failedEntries++;
+        public void Report() => progress?.Report(Summary);
     }
 }
 
